An OCR language carries only a number and a display name today. Code that needs to know which alphabet the recognised text will be in, for example to pick a font, has to compare against individual languages and keep its own knowledge of them. Serbian, which covers two scripts under one member, is easy to get wrong that way.

Callers should be able to ask any OCR language for the writing scripts it uses and get all of them. A value that is not a known language should be refused, not guessed. Existing members, numbers and display names stay as they are.

The enum describes each recognition language with two facts, an explicit integer and a Description text. That is enough to fill a picker or store a choice, but it says nothing about the characters a recognised page will contain. The one place where script comes up is the remark on Serbian, which says that the single member covers both Latin and Cyrillic. That is useful knowledge, yet it sits in a comment where no code can act on it.

The need is real in the program. DocumentProcessor checks whether the configured OCR languages contain the name of the Arabic member and sets its font letter to 'X' if so. That is a script question asked as a language question. It works for Arabic because one member stands for that script, but the same approach for Cyrillic would mean spelling out Russian, Ukrainian, Bulgarian and the rest at the point of use, and remembering that Serbian belongs there as well.

I want the answer to live beside the languages, so I add a small set of scripts and an extension method, GetScripts, that maps a language to them. The result has to hold more than one script, because Serbian needs Cyrillic and Latin together, and Japanese mixes Han characters with kana. A flags enum, OcrScripts, fits that: the caller gets one value and tests it with a bitwise and. A method returning a single script would force an arbitrary choice for exactly the members where the answer matters most.

The other design the file suggests is an attribute on each member, in the manner of Description. I decide against it. Reading it back takes reflection on every query, and a member that lacks the attribute would only be noticed at run time. A switch over named members is plain, cheap and easy to review in one place. It also respects the warning in the header that the numbering is private to this enum, since it names members and never relies on their integers.

Most of the languages use Latin, so I list only the members that differ and let the rest fall to the default branch. That keeps the method short, but it has a cost: a future language in some other script would be reported as Latin until somebody gives it a case. The remark on Vietnamese, the highest value, is where a person extending the enum will be looking, so I put the reminder there.

The default branch must not treat every unmatched value as Latin. Any integer can be cast to an enum, and the header already warns against casting between this numbering and that of AutoCorrectLanguage. I therefore check that the value is defined before returning Latin, and throw ArgumentOutOfRangeException otherwise. This cannot catch every bad cast: French is 5 in the other enum, and 5 is a perfectly valid language here. It does stop values outside the enum from turning into a confident wrong answer.

Take Serbian, value 36. At present a caller can get the name, the number and the text "Serbian" from it, and has to know the two scripts independently. With the new method it yields Cyrillic combined with Latin, numerically 2 plus 1, so a test for either script succeeds. Vietnamese, value 42, reaches the default branch, passes the defined check and yields Latin. A cast of 43 is accepted silently as an OcrLanguage, both now and afterwards, but asking for its scripts throws.

The scripts describe how a language is normally written, not every character that may appear on a page. A Russian invoice can easily hold Latin product codes, and I do not try to model that, because it would make Latin true for everything and the answer useless. For the same reason the Korean member reports Hangul alone. OcrScripts has a None member for the empty combination, which makes the bitwise test readable. GetScripts itself never returns it, and the header now says explicitly that it is OcrLanguage that has no None.

Nothing changes for existing callers. The members keep their names, values and Description texts, so comparing against the string form of Arabic behaves as before. I leave the font selection in DocumentProcessor alone, as moving it to the new method is a separate decision. The names OcrScripts and OcrLanguageScripts are probably free in the Models namespace, but that should be checked by building the project. The file also needs the System namespace for the flags attribute, the enum check and the exception.

Tests should pin the members that are easy to get wrong: Serbian gives exactly Cyrillic and Latin, Japanese gives Han and kana while Chinese gives Han only, and Macedonian, Belarusian and Bulgarian give Cyrillic. A loop over all defined languages should assert that none throws and none returns None. One more case should cast an undefined number such as 43 and expect the exception. English is worth a line of its own, because it is zero and must come out as Latin, not as an empty result.

@@ -1,11 +1,13 @@
 /*
  * Languages available for text recognition, each with an explicit integer value and a display name
- * in its Description attribute. There is no None member, so zero, the default of an unset field,
+ * in its Description attribute. GetScripts, below, gives the writing scripts of each language.
+ * OcrLanguage has no None member, so zero, the default of an unset field,
  * selects English. The numbering is its own and does not match AutoCorrectLanguage: French is 3
  * here and 5 there. Any mapping between the two must therefore name members, not cast integers.
  * Members absent from AutoCorrectLanguage, such as Chinese, Japanese, Albanian, Finnish and Thai,
  * have no auto-correction match.
  */
+using System;
 using System.ComponentModel;
 
 namespace Braravik.Engine.Standard.Models
@@ -35,6 +37,7 @@
         Turkish = 8,
         /// <summary>
         /// Chinese and Japanese appear only in this enum and not in AutoCorrectLanguage.
+        /// They share the Han script, to which Japanese adds kana.
         /// </summary>
         [Description("Chinese")]
         Chinese = 9,
@@ -92,7 +95,7 @@
         Russian = 35,
         /// <summary>
         /// One Serbian member here covers both scripts, which AutoCorrectLanguage splits into Latin
-        /// and Cyrillic.
+        /// and Cyrillic. GetScripts therefore reports both.
         /// </summary>
         [Description("Serbian")]
         Serbian = 36,
@@ -107,9 +110,65 @@
         [Description("Ukrainian")]
         Ukrainian = 41,
         /// <summary>
-        /// Vietnamese, at 42, is the highest value.
+        /// Vietnamese, at 42, is the highest value. A new member that is not written in Latin script
+        /// also needs a case in GetScripts.
         /// </summary>
         [Description("Vietnamese")]
         Vietnamese = 42,
     }
+
+    /// <summary>
+    /// Writing scripts of the OCR languages. These are flags, because a language can use several.
+    /// </summary>
+    [Flags]
+    public enum OcrScripts
+    {
+        None = 0,
+        Latin = 1,
+        Cyrillic = 2,
+        Greek = 4,
+        Arabic = 8,
+        Han = 16,
+        Kana = 32,
+        Hangul = 64,
+        Thai = 128,
+    }
+
+    public static class OcrLanguageScripts
+    {
+        /// <summary>
+        /// Returns all scripts the language is normally written in, never None. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of OcrLanguage.
+        /// </summary>
+        public static OcrScripts GetScripts(this OcrLanguage language)
+        {
+            switch (language)
+            {
+                case OcrLanguage.Chinese:
+                    return OcrScripts.Han;
+                case OcrLanguage.Japanese:
+                    return OcrScripts.Han | OcrScripts.Kana;
+                case OcrLanguage.Korean:
+                    return OcrScripts.Hangul;
+                case OcrLanguage.Arabic:
+                    return OcrScripts.Arabic;
+                case OcrLanguage.Greek:
+                    return OcrScripts.Greek;
+                case OcrLanguage.Thai:
+                    return OcrScripts.Thai;
+                case OcrLanguage.Belarusian:
+                case OcrLanguage.Bulgarian:
+                case OcrLanguage.Macedonian:
+                case OcrLanguage.Russian:
+                case OcrLanguage.Ukrainian:
+                    return OcrScripts.Cyrillic;
+                case OcrLanguage.Serbian:
+                    return OcrScripts.Cyrillic | OcrScripts.Latin;
+                default:
+                    if (!Enum.IsDefined(typeof(OcrLanguage), language))
+                        throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown OCR language.");
+                    return OcrScripts.Latin;
+            }
+        }
+    }
 }
